In the user information dialog, the trader's login name, trader ID and party code are never shortened when they are too long. Their mouse-enter handlers already show a tooltip when the text contains "...", but nothing ever produces that "...", so the tooltip never appears. The trader's own email is not shortened at all and has no tooltip. We want these four values to follow the same rule as the trader name and party email: show the first five characters and "..." when the text reaches the form width, and show the full value on hover.

Today the dialog shortens only some of its value labels. The trader name, party name, party address and party email each have a TextChanged handler. It measures the label's text with MeasureString, adds the label's Location.X, and compares the sum with the form width. If the sum reaches the width and the stored full value is longer than five characters, the label shows the first five characters followed by "...". The contact name follows the same rule, but its limit is the X of the phone caption. A matching MouseEnter handler then puts the full stored value into the `tp` tooltip, but only when the label text contains "...".

Three labels are only partly set up. labUserUseNameValue_TextChanged, labUserIDValue_TextChanged and labBelongIDValue_TextChanged create a Graphics, measure the text into a local SizeF, and discard the result. Their MouseEnter partners still test for "..." and would show strUserUseNameValue, strUserIDValue or strBelongIDValue. Since the text is never changed, that test can never pass. A long login name simply runs past or gets clipped at the label's configured size, and the user has no way to read the rest. The measuring code looks like the truncation step was intended and never finished.

The trader email, labUserEmailValue, is in a worse state. FillUserInfo assigns response.Result.UserEmail to it directly. No str* field keeps the full value, and no handler method in the class refers to this label. The designer code is part of the same partial class, so any wiring it had would have to point at one of these methods. The label therefore probably has no TextChanged or MouseEnter wiring at all. The party email directly below it is shortened, while the trader's own email is not, and that is an odd difference within one dialog.

I finish these cases using the rule the form already applies, rather than inventing a new one. The rule is: use the form width as the limit, keep five characters, add "...", and show the full value in a tooltip. I do not know exactly where the trader-section labels sit in the XML layout. The form width is the limit the trader name already uses, and the trader name is in the same section, so I use it for all four labels. The phone-caption limit used by the contact name only makes sense because the contact name has a right-hand neighbour in the party section. I do not want to guess at a neighbour for the trader labels.

I could copy the existing pattern into each of the three empty handlers and into a new email handler. That would mean four more copies of the same measure-then-Substring expression, each creating a Graphics it never disposes. Instead I add one small private helper. It takes the label, the stored full value and the right-hand limit. It returns early when the full value is null, empty, or five characters or fewer. Otherwise it measures inside a using block, so the Graphics is released, and replaces the text when the limit is reached. I leave the existing name, address and email handlers unchanged. They work, and rewriting them would change code this task does not need to touch.

The null check in the helper matters. The existing handlers call `.Length` on their str* field without checking it. The existing handlers reach `.Length` only after the measure test passes, but the helper tests the length first, so without the check a null UserName would throw inside the Text setter, and the exception would end up in the catch in FillUserInfo. The rest of the fields after that point would then not be filled. The new helper avoids this for the four labels it handles, so a missing login name or email cannot stop the labels after it from being filled.

For the trader email I need a place to keep the full value. I add a strUserEmailValue field next to strEmail. FillUserInfo sets it just before it assigns labUserEmailValue.Text. The comment there already says each str* field must be set before its label's Text, because the TextChanged handler reads the stored value. The new line follows the same order, so that comment stays correct. The comment about phone, mobile, fax and post code having no stored copy also stays correct, because it refers to the party fields.

The email label has no designer handlers, so I attach labUserEmailValue_TextChanged and labUserEmailValue_MouseEnter in the constructor, right after InitializeComponent and the context capture. This must happen before any query can fill the label. Load is where the queries start, and Load runs after the constructor, so the handlers are in place in time. I attach them once, in the constructor, because Load runs repeatedly. Attaching them in Load would add duplicate handlers each time the dialog loads.

The other three handlers are probably wired by the designer already, because their names follow the designer convention and nothing in this class wires them. I fill in their bodies and keep their names and signatures. The designer wiring therefore continues to bind to them.

I also checked for re-entrancy. The helper sets label.Text from inside that label's TextChanged handler, so the handler runs a second time with the shortened text. "ABCDE..." is usually narrow enough, so nothing more happens. If it were still too wide, the helper would assign the same string again. The WinForms Text setter does not raise TextChanged for an unchanged value, so this cannot loop. The existing handlers already depend on that behaviour.

Take a login name "trader_account_0001" that measures wider than the space between the label's X and the form width. Under the present lines it is shown in full and clipped or overflowing, and hovering does nothing. Under the new lines the label shows "trade..." and hovering shows "trader_account_0001". A trader email "zhang.wei@example.org" in the same situation currently stays in full and has no tooltip. With the change it becomes "zhang..." and the tooltip gives the whole address.

Short values do not change. A trader ID "A01" has three characters, so the helper returns before measuring and the label shows "A01" as it does today. A six-character value that fits within the width is measured, does not reach the limit, and stays untouched. The revised layout shifts labUserIDValue 15 px to the right. The helper reads Location.X at the time it runs, so this shift is already included in the measurement. The check for five characters or fewer uses `<= 5`, the same as the existing `> 5` test, so the boundary does not move.

Caller-visible behaviour beyond the display is unchanged. The synchronizationContest field, which another query form uses to Send through, keeps its name and its value. The public constructor, which the plugin uses, has the same signature. The queries, their callbacks and the response handling in GetAddressData are untouched. The only observable differences are that these four labels can now show "..." and that their tooltips now appear.

A test should set the form to a known width, assign a long string to each of the four stored fields and labels, and check that each label ends up as the first five characters plus "...". It should then check that the matching MouseEnter sets the full value as the tooltip. It should also check that a null or five-character value leaves the label as assigned, with no exception reaching FillUserInfo.

@@ -78,6 +78,10 @@
         /// 存储电子邮箱
         /// </summary>
         string strEmail = string.Empty;
+        /// <summary>
+        /// 存储交易员电子邮箱
+        /// </summary>
+        string strUserEmailValue = string.Empty;
         private ZenvovelButton toolTip = new ZenvovelButton();
         /// <summary>
         /// 构造方法
@@ -90,6 +94,10 @@
             // Captured here because the constructor runs on the UI thread. Later callbacks arrive
             // on worker threads, where Current is a different context.
             synchronizationContest = SynchronizationContext.Current;
+            // The trader email label has no designer handlers, so its shortening and tooltip
+            // handlers are attached here, once, before any query can fill it.
+            labUserEmailValue.TextChanged += new EventHandler(labUserEmailValue_TextChanged);
+            labUserEmailValue.MouseEnter += new EventHandler(labUserEmailValue_MouseEnter);
             // Takes the shared large font for this device context.
             this.Font = SYSCommon.Library.SysFont.GetFont(SYSCommon.Enum.EFontSize.Large, CreateGraphics());
             // Enforces a 12-point floor while keeping family, style and unit. A returned 9pt font
@@ -227,6 +235,7 @@
                     strUserUseNameValue = response.Result.UserLoginID;
                     labUserUseNameValue.Text = response.Result.UserLoginID;
                     labUserMobileValue.Text = response.Result.UserPhone;
+                    strUserEmailValue = response.Result.UserEmail;
                     labUserEmailValue.Text = response.Result.UserEmail;
                     strBelongIDValue = response.Result.BelongID;
                     labBelongIDValue.Text = response.Result.BelongID;
@@ -467,8 +476,9 @@
         /// <param name="e"></param>
         private void labUserUseNameValue_TextChanged(object sender, EventArgs e)
         {
-            Graphics g = this.CreateGraphics();
-            SizeF useName = g.MeasureString(labUserUseNameValue.Text, this.Font);
+            // Shortened against the form width with the stored full login name, so the tooltip
+            // handler below has a "..." to react to.
+            ShortenLabelText(labUserUseNameValue, strUserUseNameValue, this.Width);
         }
         /// <summary>
         /// 交易员使用名鼠标进入事件
@@ -574,8 +584,8 @@
         /// <param name="e"></param>
         private void labUserIDValue_TextChanged(object sender, EventArgs e)
         {
-            Graphics g = this.CreateGraphics();
-            SizeF userID = g.MeasureString(labUserIDValue.Text, this.Font);
+            // Same five-character rule against the form width, using the stored trader ID.
+            ShortenLabelText(labUserIDValue, strUserIDValue, this.Width);
         }
         /// <summary>
         /// 交易员代码鼠标进入事件
@@ -597,8 +607,8 @@
         /// <param name="e"></param>
         private void labBelongIDValue_TextChanged(object sender, EventArgs e)
         {
-            Graphics g = this.CreateGraphics();
-            SizeF userID = g.MeasureString(labBelongIDValue.Text, this.Font);
+            // Same five-character rule against the form width, using the stored party code.
+            ShortenLabelText(labBelongIDValue, strBelongIDValue, this.Width);
         }
         /// <summary>
         /// 机构代码鼠标进入事件
@@ -668,6 +678,53 @@
             if (labEmailValue.Text.Contains("..."))
             {
                 tp.SetToolTip(labEmailValue, strEmail);
+            }
+        }
+        /// <summary>
+        /// 交易员电子邮箱文本改变事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void labUserEmailValue_TextChanged(object sender, EventArgs e)
+        {
+            // The trader email follows the party email rule: shortened against the form width
+            // using the stored full address.
+            ShortenLabelText(labUserEmailValue, strUserEmailValue, this.Width);
+        }
+        /// <summary>
+        /// 交易员电子邮箱鼠标进入事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void labUserEmailValue_MouseEnter(object sender, EventArgs e)
+        {
+            // Shows the full stored trader email in the tooltip only after truncation.
+            if (labUserEmailValue.Text.Contains("..."))
+            {
+                tp.SetToolTip(labUserEmailValue, strUserEmailValue);
+            }
+        }
+        /// <summary>
+        /// 超长文本截断
+        /// </summary>
+        /// <param name="label">显示值的标签</param>
+        /// <param name="fullValue">完整值</param>
+        /// <param name="limitX">右侧边界</param>
+        private void ShortenLabelText(Label label, string fullValue, int limitX)
+        {
+            // A missing value or one of five characters or fewer is never shortened.
+            if (string.IsNullOrEmpty(fullValue) || fullValue.Length <= 5)
+            {
+                return;
+            }
+            // When the measured text plus the label's X reaches limitX, the label shows the first
+            // five characters of the full value and "...".
+            using (Graphics g = this.CreateGraphics())
+            {
+                if (g.MeasureString(label.Text, Font).Width + label.Location.X >= limitX)
+                {
+                    label.Text = fullValue.Substring(0, 5) + "...";
+                }
             }
         }
 
